The translated open and save dialogs, including the two picture variants, keep the system's own button and label texts even when a language component is linked and has translations for them. In the Explorer style, the window that the dialog component reports as its handle is only a child of the dialog the user sees, and only that child's controls are examined. The standard controls of these dialogs should be translated when the dialog shows, before OnShow runs. Dialogs whose handle already is the dialog itself must behave as they do now, and no window outside the dialog may be touched.

Translate takes one window handle and a language component, returns at once when either is missing, and then walks ControlsArray, asking that one window for each control ID. The comment above the loop says that IDs the dialog lacks are skipped by a zero result. That is sensible for a list shared by all the common dialogs, but it also means that asking the wrong window fails silently: every ID yields zero and nothing is translated.

For the file dialogs the window is the wrong one. With an Explorer-style open or save dialog, Windows gives the hook procedure a child dialog that it creates inside the real one, and the VCL's Handle is that child. The OK and Cancel buttons and the labels belong to the parent of that child. GetDlgItemText looks only at direct children of the window it is given, so it does not find them. The comment in the save dialog's DoShow, which calls Handle the shown dialog's window, holds the same wrong assumption.

Suppose an open dialog has the top-level window 0x500 and the hook child 0x510, ControlsArray contains ID 1, and the captions translate "Open" to "Ouvrir". Today Translate receives 0x510, the child has no control 1, the result is 0 and the button goes on reading "&Open". With the change the child is still examined first, then the root of 0x510 is found to be 0x500, control 1 is there with the text "&Open", the key without '&' is "Open", and the button becomes "Ouvrir".

The obvious tool is GetParent, but it is a trap in shared code. For a top-level window it returns the owner, so a font dialog owned by a main form would send the loop over that form's own controls, and any control with a matching ID and text would be rewritten. GetAncestor with GA_ROOT follows only the parent chain and never the owner. For a font dialog with handle 0x600 it returns 0x600 itself, the comparison with Handle fails, and there is exactly one pass, as now. It also settles the old-style file dialog, where Handle already is the dialog, without my having to look at the dialog's options.

I could have the four file dialog classes work out the right window and pass it in, but that repeats the same decision in four DoShow overrides and leaves each one to handle the old style. Translate is where the assumption about the handle lives, so I correct it there and every signature the dialogs use stays the same. The loop moves into a private helper that takes the window to search, so both passes share one set of lookup rules.

I keep the pass over Handle instead of replacing it with the root. A custom template or the picture preview may put controls in the child, and any of those that are translated today should remain so. If GetAncestor returns 0, the second pass is skipped and the outcome is what it is at present. The early return still covers a null language and a zero handle before either call is made.

One consequence deserves a check. Once the real dialog is searched, every ID in ControlsArray that it has becomes eligible. If the array also holds the ID of the file name field, a preset file name that happens to equal a caption key would be replaced. The array probably holds only labels and buttons, but that still has to be confirmed. Translated texts may also be wider than the system's button sizes, and the lookup does nothing about that.

A test should show an Explorer-style open dialog and a save dialog with a linked language and read the button text from the top-level window inside an OnShow handler, since translation comes before the inherited DoShow. A second should show a font dialog owned by a form that has a control with a listed ID and a translatable text, and confirm that the form's control is untouched. A third should use the old style and expect its controls to be translated as they are now.

@@ -2,7 +2,8 @@
 // each is the VCL dialog of the same name with a language component, siLang, whose dialog captions
 // (DlgsCaptions) translate the dialog's controls when it shows, as TsiBrowseForFolder does for the folder
 // browser. The controls are those of the unit's ControlsArray: each one's text, without '&', is looked up in
-// DlgsCaptions, and a translation found replaces it.
+// DlgsCaptions, and a translation found replaces it. An Explorer-style file dialog reports a child window
+// as its Handle, so there the controls of the surrounding dialog window are translated as well.
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -28,6 +29,18 @@
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "GetDlgItemText", CharSet = CharSet.Auto)]
     static extern int GetDlgItemText([HWND] uint hDlg, int nIDDlgItem, StringBuilder lpString, int nMaxCount);
+
+    /// <summary>
+    /// Asks GetAncestor for the top-level window at the end of the chain of parents.
+    /// </summary>
+    const uint GA_ROOT = 2;
+
+    /// <summary>
+    /// Win32 GetAncestor with GA_ROOT returns the top-level window that contains hwnd, or hwnd itself
+    /// when it is top-level. Unlike GetParent it never returns the owner of a top-level window.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetAncestor")]
+    static extern uint GetAncestor([HWND] uint hwnd, uint gaFlags);
 
     /// <summary>
     /// Links the language component: it then keeps all dialog captions (NeedAllDlgs), and its removal is
@@ -54,7 +67,8 @@
 
     /// <summary>
     /// Replaces the text of each control of ControlsArray that the dialog has by its translation in the
-    /// active language; a control without a translation keeps its text.
+    /// active language; a control without a translation keeps its text. Handle is the window that the
+    /// VCL dialog reports; the controls of the top-level window around it are translated too.
     /// </summary>
     internal static void Translate(uint Handle, TsiCustomLang Lang)
     {
@@ -62,6 +76,20 @@
       // unchanged.
       if (Lang == null || Handle == 0)
         return;
+      TranslateControls(Handle, Lang);
+      // An Explorer-style file dialog reports a child dialog as its Handle, while the standard
+      // buttons and labels belong to the dialog around it. For every other dialog the root is
+      // Handle itself, and one pass is enough.
+      uint Root = GetAncestor(Handle, GA_ROOT);
+      if (Root != 0 && Root != Handle)
+        TranslateControls(Root, Lang);
+    }
+
+    /// <summary>
+    /// Translates the controls of ControlsArray that are direct children of the window Handle.
+    /// </summary>
+    static void TranslateControls(uint Handle, TsiCustomLang Lang)
+    {
       // ControlsArray lists control IDs for all the common dialogs together. A given dialog has
       // only some of them, and the rest are skipped by the zero result below.
       foreach (ushort Id in Units.siDialog.ControlsArray)
@@ -175,7 +203,8 @@
 
     protected internal override void DoShow()
     {
-      // Handle is the shown dialog's window, and translation runs before the inherited DoShow.
+      // Handle is the shown dialog's window or, in the Explorer style, a child of it; Translate
+      // covers both. Translation runs before the inherited DoShow.
       TsiDialogTranslator.Translate(Handle, FsiLang);
       base.DoShow();
     }
